Every mesh part of a valuable is placed exactly where the OBJ file puts it. The only transform available applies to all parts together. So one part, such as a turret or a lid, cannot be nudged, turned or resized on its own without editing the model. Each part spec should be able to give its own placement.

In BuildVisuals, each part spec gets its own child GameObject under the visuals node. That child is parented with SetParent(visuals, false) and then only gets a MeshFilter and a MeshRenderer, so its local transform stays at identity. The only placement a spec controls is shared by all parts: ObjectPosition and ObjectEuler on the "Object" node, and VisualPosition, VisualRotationEuler and VisualScale on the visuals node. That works when the OBJ is already laid out right. When one part sits slightly off, or needs its own rotation, the only fix today is to re-export the model. MeshPartSpec carries nothing but Part, Texture and Color, so there is no way to express it in the spec.

ColliderSpec already uses a Position, Euler and Scale triple for its own GameObject, so I give MeshPartSpec the same three fields with the same defaults: zero position, zero Euler and one scale. BuildVisuals then applies them to the part's child right after parenting. Reusing the collider's naming keeps specs consistent and avoids inventing a second convention. I don't move the per-part offset into the mesh data itself. Meshes come from MeshCache and are shared by every prefab built from that OBJ, so baking offsets into vertices would leak into other specs.

The values are local to the visuals node, so they compose with the spec-wide transform. With VisualScale (2, 2, 2), a part Position of (0, 0.1, 0) ends up 0.2 units up in object space. With a VisualRotationEuler set, the offset is rotated too. Colliders are untouched: they remain siblings of the visuals under "Object" and are still placed only by their own specs. The merged "*" part can be offset like any other. A negative scale component would mirror the part, which Unity handles by flipping winding, so I leave that to the spec author. The item builder probably builds its own renderer from a MeshPartSpec and will simply ignore the new fields, which keeps its output as it is today.

For example, a part spec { Part = "Turret" } builds a "Turret" child at local (0, 0, 0) with identity rotation and unit scale, both before and after the change. A part spec { Part = "Turret", Position = (0, 0.2, 0), Euler = (0, 45, 0) } builds that child at (0, 0.2, 0), rotated 45 degrees about Y. Today it would have sat at the origin. A test should build a two-part spec, give only one part an offset, and assert each child's localPosition, localRotation and localScale.

@@ -233,6 +233,11 @@
                 + $"uv={mesh.uv.Length > 0}, size={mesh.bounds.size}");
             var go = new GameObject(partSpec.Part);
             go.transform.SetParent(visuals, false);
+            // Per-part placement is local to the visuals node, so VisualScale and
+            // VisualRotationEuler still apply on top of it.
+            go.transform.localPosition = partSpec.Position;
+            go.transform.localRotation = Quaternion.Euler(partSpec.Euler);
+            go.transform.localScale = partSpec.Scale;
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             var renderer = go.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = CreateMaterial(baseMaterial, partSpec, spec.Folder, spec.Shiny);
@@ -701,6 +706,13 @@
     public string Part = "*";
     public string Texture = "";
     public UnityEngine.Color Color = UnityEngine.Color.white;
+    /// <summary>
+    /// Position, Euler and Scale place the part's own child under the visuals node. The defaults
+    /// leave the part exactly where the OBJ puts it.
+    /// </summary>
+    public UnityEngine.Vector3 Position;
+    public UnityEngine.Vector3 Euler = UnityEngine.Vector3.zero;
+    public UnityEngine.Vector3 Scale = UnityEngine.Vector3.one;
 }
 
 /// <summary>How to turn a raw OBJ model into a pickable REPO valuable.</summary>
